When the confirm alert is asked to show something while an earlier alert is still unanswered, the new one replaces it. The player never answers the first question, and whoever asked it hears neither yes nor no.

Alerts should be shown one after another, in the order they were asked for, each answered to its own asker. Asking again for an alert already up or waiting should not show it twice. A waiting alert whose asker has since been destroyed should be dropped. Menu particles should stay hidden between consecutive alerts. A lone alert must behave as today.

The component keeps a single alert's worth of state: one delegateObject, one componentType, one label and one onlyOneClick flag. showAlertConfirmComponent writes all of them unconditionally as soon as it is called. Nothing checks whether the alert already on screen has been answered, so a second call takes over the box, the text and the delegate together.

A concrete case shows the damage. Suppose a screen D asks a Confirm question with the text "Upgrade?" and, before the player taps, something else asks for an Inform alert "NotEnoughGold" with no delegate. Under the present lines delegateObject goes from D to null, componentType from Confirm to Inform, and the label changes. The player only ever answers the second alert, and D receives neither confirmClickAccepted nor confirmClickCancelled. If D holds something back until it hears, it stays that way.

The box is shared, so this is not far-fetched. The tackle box, the upgrade screen and the set shop all pass themselves as the delegate, while the user data singleton raises its own Confirm and Inform alerts without one. The modal collider probably stops most overlaps that start with a tap, but it cannot stop one raised by code that runs without a tap.

I want the second request to wait. Refusing it would lose a message the player should see, and sending a cancel to the first asker when it is displaced would report a choice nobody made. So each call becomes a small request object holding the type, text and delegate, and the body that fills and animates the box moves into a method that takes such a request. The public signatures stay as they are, so every caller compiles unchanged.

I need to know whether an alert is up, and onlyOneClick is not a safe answer. closeAlertComponent is public and does not clear that flag, so an alert closed without a click would look open for good, and every later request would queue behind nothing. I therefore keep the current request in its own field, set when it is presented and cleared at the top of closeAlertComponent. I also require the game object to be active before I make anyone wait: if something switches the object off directly, the next request is shown at once instead of being stranded.

The follow-up case needs care. manageClickedButton closes the alert first and then tells the delegate or the user data, and the receiver may well ask for another alert inside that call. By then the current request is already cleared, so with an empty queue the follow-up is presented immediately, exactly as it is now. If other alerts are waiting, the follow-up joins the end. That keeps one simple rule, the order of asking, and the same rule covers a request that arrives during the fade.

The next alert is presented from finishedAlphaClose, when the 0.3 second fade is over. Doing it inside closeAlertComponent would be wrong, because manageClickedButton still reads componentType and delegateObject after that call returns; the next alert would overwrite them and the answer would reach the wrong asker. At the end of the fade those fields are free. If there is a next alert, the object stays active and is simply filled again; otherwise it is switched off as today. This restarts the alpha tween from its own finish callback, which the tween library probably allows, but it is worth checking on screen.

Waiting brings a hazard of its own. A delegate can be destroyed while its alert sits in the queue, and in Unity a destroyed MonoBehaviour compares equal to null. A YES on such a Confirm alert would then take the no-delegate route and call HandleAlertDismissedFill with "confirmButtonYes", which has nothing to do with the question. So the request remembers whether it was given a live delegate, and a waiting one that has lost it is skipped. An alert already on screen when its delegate dies still behaves as it does now; I leave that alone, since it has nothing to do with waiting.

Repeats are the other side effect. Today, asking for the same alert twice leaves a single box to dismiss; with a plain queue the player would have to dismiss "NotEnoughGold" twice. A request with the same type, text and delegate as the one that is up or waiting is therefore ignored. I compare delegates by reference because the overloaded equality would treat a destroyed delegate as equal to none, and a legitimate request could then vanish behind one that is about to be dropped. Once an alert has been answered it no longer counts, so the same question can be asked again.

Particles need a small adjustment too. closeAlertComponent brings them back when the fade starts, and each showing hides them again, so two alerts in a row would make them flash for the length of the fade. I bring them back at that point only when nothing is waiting. If alerts were waiting but all of them turn out to have lost their delegates, the end of the fade has to restore the particles, or the menu would stay without them.

Replaying the earlier example under the new lines: D's "Upgrade?" stays up with both buttons, and the Inform request waits. A button text containing "Yes" sends confirmClickAccepted to D, the box fades over 0.3 seconds, and then "NotEnoughGold" appears with only OK. Tapping that closes it without telling anyone, the particles return as its fade starts, and the object is deactivated at the end.

One thing remains to be checked outside this class. The user data singleton probably remembers what its own Confirm question was about when it asks, and reads that back when the YES arrives. If something changes that memory while the question waits, the YES could be applied to the wrong thing. Today the question would have replaced whatever was showing instead of waiting, so the gap between asking and answering can now be longer.

A test should pin down the order and the addressee: two Confirm requests with different delegates, two answers, each reaching its own delegate and in the order of asking. It should also cover a repeated request giving one showing, a waiting alert whose delegate is destroyed being skipped with the particles restored, a direct closeAlertComponent call moving on to the next alert, and a follow-up raised from confirmClickAccepted appearing at once when nothing waits. A lone alert should go through the same steps as before.

@@ -5,8 +5,11 @@
  * For Confirm alerts, a YES sends confirmClickAccepted to the delegate, or tells the user data
  * when there is no delegate. Any other button on a Confirm alert sends confirmClickCancelled to a
  * delegate.
+ * Only one alert is up at a time. A request made meanwhile waits in waitingAlerts and is shown, in
+ * the order of asking, when the alert before it has faded out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConfirmComponent : MonoBehaviour 
 {
@@ -27,6 +30,44 @@
 	private MonoBehaviour delegateObject;
 	
 	/// <summary>
+	/// What one call to showAlertConfirmComponent asked for, kept so that it can be shown later.
+	/// </summary>
+	private class AlertRequest
+	{
+		public readonly Type type;
+		public readonly string text;
+		public readonly MonoBehaviour delegateObject;
+		private readonly bool hasDelegate;
+		
+		public AlertRequest(Type _type, string _text, MonoBehaviour _delegateObject)
+		{
+			type = _type;
+			text = _text;
+			delegateObject = _delegateObject;
+			hasDelegate = _delegateObject != null;
+		}
+		
+		public bool isSameAs(AlertRequest other)
+		{
+			return type == other.type && text == other.text
+				&& object.ReferenceEquals(delegateObject, other.delegateObject);
+		}
+		
+		// A delegate destroyed while waiting equals null, and its YES would go to the user data.
+		public bool canBeAnswered()
+		{
+			return !hasDelegate || delegateObject != null;
+		}
+	}
+	
+	/// <summary>
+	/// The alert that is up, or null once it starts to close.
+	/// </summary>
+	private AlertRequest currentAlert;
+	
+	private readonly Queue<AlertRequest> waitingAlerts = new Queue<AlertRequest>();
+	
+	/// <summary>
 	/// Set on each show and cleared by the first handled click, so later clicks during the fade are
 	/// ignored.
 	/// </summary>
@@ -51,13 +92,39 @@
 	
 	public void showAlertConfirmComponent(Type _type, string text, MonoBehaviour _delegateObject)
 	{
+		AlertRequest request = new AlertRequest(_type, text, _delegateObject);
+		
+		// If the object was switched off from outside, no fade will end to show the next alert.
+		bool mustWait = gameObject.activeSelf && (currentAlert != null || waitingAlerts.Count > 0);
+		if (!mustWait)
+			presentAlert(request);
+		else if (!isAlreadyRequested(request))
+			waitingAlerts.Enqueue(request);
+	}
+	
+	private bool isAlreadyRequested(AlertRequest request)
+	{
+		if (currentAlert != null && currentAlert.isSameAs(request))
+			return true;
+		
+		foreach (AlertRequest waiting in waitingAlerts)
+		{
+			if (waiting.isSameAs(request))
+				return true;
+		}
+		return false;
+	}
+	
+	private void presentAlert(AlertRequest request)
+	{
+		currentAlert = request;
 		onlyOneClick = true;
-		Debug.Log("showAlertConfirmComponent "+_type+" Text"+text);
-		delegateObject = _delegateObject;
+		Debug.Log("showAlertConfirmComponent "+request.type+" Text"+request.text);
+		delegateObject = request.delegateObject;
 		gameObject.SetActive(true);
 		mainBoxCollider.enabled = true;
-		componentType = _type;
-		mainText.text  = text;
+		componentType = request.type;
+		mainText.text  = request.text;
 		
 		configureByType();
 		
@@ -76,18 +143,34 @@
 	
 	public void closeAlertComponent()
 	{
+		currentAlert = null;
 		mainBoxCollider.enabled = false;
 		TweenAlpha tp = TweenAlpha.Begin(gameObject, 0.3f, 0f);
 		tp.callWhenFinished = "finishedAlphaClose";
 		tp.eventReceiver = gameObject;
 		
-		// Particles return as the fade starts, not when it ends.
-		Singleton<ScriptUIAnimationsSingleton>.Instance.showAllParticlesInMenu();
+		// Particles return as the fade starts, not when it ends, unless another alert is waiting.
+		if (waitingAlerts.Count == 0)
+			Singleton<ScriptUIAnimationsSingleton>.Instance.showAllParticlesInMenu();
 	}
 	
 	void finishedAlphaClose()
 	{
+		bool particlesStillHidden = waitingAlerts.Count > 0;
+		while (waitingAlerts.Count > 0)
+		{
+			AlertRequest next = waitingAlerts.Dequeue();
+			if (next.canBeAnswered())
+			{
+				presentAlert(next);
+				return;
+			}
+		}
+		
 		gameObject.SetActive(false);
+		// Every waiting alert was dropped, so nothing else will bring the particles back.
+		if (particlesStillHidden)
+			Singleton<ScriptUIAnimationsSingleton>.Instance.showAllParticlesInMenu();
 	}
 	
 	void configureByType()
